The timed scale and move coroutines (ScaleTo, the three MoveToPosition overloads, MoveFromOffsetToOffsetIgnoringZ and MoveToPositionIgnoringZ) assume a speed above zero. With a speed of 0 they never finish, so any sequence waiting on one hangs. With a negative speed they never finish either, and they drift away from the target.

A speed that can never reach the target, meaning zero, negative or not a number, should make all six finish on their first step, exactly at the end value. A badly tuned speed should cost the animation, not the sequence behind it. Ordinary positive speeds must behave as they do today.

All six coroutines share the same heart. A progress value t starts at 0, each pass adds speed times Time.deltaTime, and only when t reaches 1 is it clamped and moving set to false. That flag is the only thing that ends the while loop in the normal way. The other exit is the yield break taken when an object involved has gone away.

So the normal exit depends wholly on speed being positive. With speed 0, t stays at 0, the test t >= 1.0f is never true and moving stays true for as long as the object lives. With a negative speed t falls below 0 and keeps falling, which is worse: t is the blend weight between start and end, so a negative weight carries the object to the far side of its start, further each frame. Nothing in these loops notices either case.

This matters because the coroutines are meant to be waited on. The tornado, for example, does a yield return on StartCoroutine of MoveFromOffsetToOffsetIgnoringZ with its moveSpeed, so a speed of 0 there would stop everything that follows. Speeds like this are probably tuned by hand or computed from other values, so a zero is an easy slip, and a coroutine that silently never returns is hard to trace back to it.

I have to decide what an unusable speed means. Stopping at once and leaving the object at the start would free the waiting sequence, but whatever runs next most likely expects the object at its destination. Throwing would be harsh for a visual helper. Finishing at the end value keeps the one promise a caller relies on, that once the coroutine is done the object has arrived. Taking the absolute value of a negative speed would guess at an intent and still leave 0 unsolved.

The rule should live in one place. The advance-and-clamp block is repeated six times, and putting the same extra condition into each copy invites them to drift apart. I move the step into a small private helper, AdvanceProgress, which takes t and speed and returns the new t, never above 1. Each loop then sets moving to t < 1.0f. The helper stays private because nobody outside needs it, and all six public signatures stay as they are.

Take a speed of -0.5 and a frame of 0.02 seconds. Today t becomes -0.01 after the first pass and -1 after a hundred, with moving still true. With the helper the first pass gives t = 1 and moving = false, so the object is written at its end value and the loop ends after that frame's yield. For a healthy case, speed 2 with the same frame time gives 0.04 on the first pass both today and afterwards, and moving stays true. When a pass would take t from 0.98 to 1.02, both versions give exactly 1 and stop.

I write the condition as !(speed > 0.0f) rather than speed <= 0.0f. Every ordered comparison with NaN is false, so the second form would let a NaN speed through and poison t. The final clamp has a similar corner. A caller that computes speed as one over a duration of zero passes infinity, and on a frame where deltaTime is 0 the product is NaN. Today NaN >= 1 is false, so t stays NaN and the loop never ends. Returning t only when it is below 1, and 1 otherwise, sends that case to the target too.

A tiny positive speed is still honoured. It may take minutes, but it does arrive, and choosing a minimum speed would mean inventing a threshold nobody asked for. A paused game also keeps its present meaning for ordinary speeds: deltaTime is 0, t does not move and the coroutine waits for time to resume. Only an unusable speed finishes regardless of time scale, since waiting could not help it.

The checks for destroyed objects stay where they are, after t is computed and before the transform is touched, so a coroutine whose transform has gone still breaks out without writing. The comment in ScaleTo explaining that speed is the reciprocal of the duration belongs with the arithmetic, so it goes to the helper's summary, which also states the new rule.

A test should run each of the six with speeds 0, -1 and NaN and check that it ends after one step with the object exactly on its end value, including any offset. One run with speed 2 should show that it still takes about half a second and passes through intermediate values. For the two variants that ignore z, it is worth checking that z is still the captured value when the move finishes immediately.

@@ -289,20 +289,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the progress t of a timed scale or move by one frame. Speed is the reciprocal of
+	/// the duration in scaled seconds: speed 2 finishes in about half a second. t is clamped at 1,
+	/// so the last frame lands exactly on the target. A speed that is not above 0 could never get
+	/// there, so it completes at once.
+	/// </summary>
+	private static float AdvanceProgress(float t, float speed)
+	{
+		// The negated comparison also catches NaN.
+		if(!(speed > 0.0f))
+		{
+			return 1.0f;
+		}
+		t += (speed * Time.deltaTime);
+		// An infinite speed on a frame with deltaTime 0 makes t NaN, which ends up as 1 here too.
+		return t < 1.0f ? t : 1.0f;
+	}
+
 	public static IEnumerator ScaleTo(this Transform transform, Vector3 start, Vector3 to, float speed)
 	{
 		float t = 0.0f;
 		bool moving = true;
 		while(moving)
 		{
-			// Speed is the reciprocal of the duration in scaled seconds: speed 2 finishes in about
-			// half a second. t is clamped at 1, so the last frame lands exactly on the target.
-			t += (speed * Time.deltaTime);
-			if(t >= 1.0f)
-			{
-				t = 1.0f;
-				moving = false;
-			}
+			t = AdvanceProgress(t, speed);
+			moving = t < 1.0f;
 			if(transform == null)
 			{
 				yield break;
@@ -320,12 +332,8 @@
 		bool moving = true;
 		while(moving)
 		{
-			t += (speed * Time.deltaTime);
-			if(t >= 1.0f)
-			{
-				t = 1.0f;
-				moving = false;
-			}
+			t = AdvanceProgress(t, speed);
+			moving = t < 1.0f;
 			if(transform == null)
 			{
 				yield break;
@@ -341,12 +349,8 @@
 		bool moving = true;
 		while(moving)
 		{
-			t += (speed * Time.deltaTime);
-			if(t >= 1.0f)
-			{
-				t = 1.0f;
-				moving = false;
-			}
+			t = AdvanceProgress(t, speed);
+			moving = t < 1.0f;
 			if(transform == null || to == null)
 			{
 				yield break;
@@ -364,12 +368,8 @@
 		bool moving = true;
 		while(moving)
 		{
-			t += (speed * Time.deltaTime);
-			if(t >= 1.0f)
-			{
-				t = 1.0f;
-				moving = false;
-			}
+			t = AdvanceProgress(t, speed);
+			moving = t < 1.0f;
 			if(transform == null || to == null)
 			{
 				yield break;
@@ -388,12 +388,8 @@
 		float z = transform.position.z;
 		while(moving)
 		{
-			t += (speed * Time.deltaTime);
-			if(t >= 1.0f)
-			{
-				t = 1.0f;
-				moving = false;
-			}
+			t = AdvanceProgress(t, speed);
+			moving = t < 1.0f;
 			if(transform == null || target == null)
 			{
 				yield break;
@@ -416,12 +412,8 @@
 		float z = start.z;
 		while(moving)
 		{
-			t += (speed * Time.deltaTime);
-			if(t >= 1.0f)
-			{
-				t = 1.0f;
-				moving = false;
-			}
+			t = AdvanceProgress(t, speed);
+			moving = t < 1.0f;
 			if(transform == null)
 			{
 				yield break;
